Preloading the shop icons is all or nothing: a single call loads every icon before it returns, so the game freezes for as long as that takes and a loading screen cannot animate. It should also be possible to preload the same icons gradually, a chosen number per frame, with the manager reporting itself initialised only once all have been tried. If a sprite is requested while its icon is still waiting, the caller should get that shop icon straight away. The existing one-shot preload must keep working, and must finish the job if a gradual preload is already under way.

The stall comes from the shape of `LoadSprites`. It filters the repository with `FindAll` and, inside the same `foreach`, calls `LoadShopIconSprite` for every match. `LoadResources` calls it and then sets `isInited`, so nothing else gets to run between the first icon and the last. I know that `GameManager` tests `isInited` and calls `LoadResources` when it is false, which probably happens at startup, exactly when a frozen screen is most noticeable.

Choosing the icons and loading them have to come apart, because a loop that does both has no place to stop and resume. I want a queue that outlives a single call: `QueueIcons` fills `pendingIcons` from the repository, and `LoadIcons` works through whatever part of it it is handed. `LoadSprites` then means "load up to this many", with a default of `int.MaxValue`, so the existing call in `LoadResources` still loads everything in one go.

The gradual form is a coroutine, `LoadResourcesStepwise`, taking the number of icons per frame. Making `LoadSprites` itself an iterator is the obvious alternative, but then the position lives in an enumerator that only its host holds. If the object running the coroutine is destroyed, that position is lost, and a synchronous call arriving halfway has no way to take over. With the queue in the manager, either entry point continues from where the other stopped.

I also consider `Resources.LoadAsync` and decide against it. The preload does not load by path itself; it asks each item through `LoadShopIconSprite`, and the item decides how its icon is obtained. Going around that could change which sprite ends up in the cache. The price is that each single icon still loads synchronously, so one very heavy icon still costs its own frame. What goes away is the sum of all of them landing in one frame.

Each queue entry holds the icon's name and a delegate that loads it. The lambda captures a copy of the item rather than the `foreach` variable, because older C# compilers share one loop variable between all closures, and every entry would then load the last item's icon. The name is read once while queueing and reused for the load, the cache key and both warnings, where the present code asks the item for it again each time.

Take five icons, a to e, and two per frame. Today one `LoadResources` call loads all five before returning. With the coroutine, the first step loads a and b and yields, the second loads c and d and yields, and the third loads e, finds the queue empty and sets `isInited`. That is two yields in total. An argument of 0 would otherwise never make progress, so `Mathf.Max(1, _iconsPerFrame)` turns it into one icon per frame. With no matching items the queue is empty at once, and the coroutine finishes without yielding.

Spreading the work out opens a window that hardly matters today: a sprite can be requested while its icon is still queued. The machine window asks `GetSprite` for worker and engineer icons by the same kind of file name, so this is realistic. Left alone, such a request would fall through to `Resources.Load`, which may give a different sprite, or null, and the cached result would then block the proper icon when its turn came. So `LoadSprite` first loads any queued entries with the requested name and only then looks in the cache.

In the same example, suppose d is requested after the first step. The queue holds c, d and e; d is taken out and loaded on the spot, leaving c and e, and the caller receives d's shop icon. The next step takes c and e and finishes. If d's own load throws, the usual warning is logged, nothing is cached for it, and the request goes on to the ordinary path. A name requested before any preload has begun finds nothing queued and behaves as it does now.

`LoadIcons` removes an entry from the queue before loading it, and skips one that is no longer there. It works on a copy, from `GetRange` or `FindAll`, so removing from `pendingIcons` does not disturb the iteration. The early removal matters if an item's loader itself asks the manager for a sprite of the same name, which I have not ruled out: that nested request must not find the same entry and recurse. The skip covers entries a nested call has already dealt with.

The `isPreloading` flag cannot be replaced by checking whether the queue is empty. A request between steps may take the last entry, and the next step would then see an empty queue, fill it from the repository again, load everything twice and log a duplicate warning for each icon. With the flag, that step sees a preload in progress, finds nothing left and finishes. If `LoadResources` runs in the middle, it empties the queue and sets `isInited`, and the coroutine stops on its next resume because its loop tests that field.

The rules for individual icons stay put. A throwing load still produces the same warning and moves on, and for two items sharing a name the first sprite loaded is kept while the second logs that it was already loaded. Calling `LoadResources` again after it has finished still goes through the repository once more, as it does today. `GameManager` needs no change; switching it to the coroutine is a separate decision for whoever owns the loading screen.

A test should pin the five-icon case: two icons cached and `isInited` false after the first step, all five cached and `isInited` true after the third. It should also call `LoadResources` after the first step and check that each loader ran exactly once, request a queued name early and compare the result with the item's own sprite, and pass 0 to prove that the coroutine ends. The repository probably has to be filled with test items for this, since the queue reads it through its shared instance.

@@ -1,9 +1,11 @@
 /*
  * Caches sprites by file name in one lazily created shared instance. LoadResources preloads the
- * shop icons of the repository items that need them. GetSprite serves later requests from the
- * cache, loading and caching a missing name through Resources.Load on first use.
+ * shop icons of the repository items that need them; LoadResourcesStepwise spreads the same work
+ * over several frames. GetSprite serves later requests from the cache, loading and caching a
+ * missing name on first use: its queued shop icon if one is waiting, otherwise Resources.Load.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ResourceManager
@@ -12,6 +14,16 @@
     public bool isInited = false;
 
     protected Dictionary<string, Sprite> spriteList = new Dictionary<string, Sprite>();
+
+    protected class PendingIcon
+    {
+        public string name;
+        public System.Func<Sprite> load;
+    }
+
+    // Icons the current preload has not tried yet, in repository order.
+    protected List<PendingIcon> pendingIcons = new List<PendingIcon>();
+    protected bool isPreloading = false;
 
     public ResourceManager()
     {
@@ -29,6 +41,24 @@
         }
     }
 
+    // Coroutine form of LoadResources: loads up to _iconsPerFrame icons, then waits a frame.
+    public IEnumerator LoadResourcesStepwise(int _iconsPerFrame)
+    {
+        // The loop also ends when LoadResources finishes the queue between two steps.
+        while (!isInited)
+        {
+            LoadSprites(Mathf.Max(1, _iconsPerFrame));
+            if (isPreloading)
+            {
+                yield return null;
+            }
+            else
+            {
+                isInited = true;
+            }
+        }
+    }
+
     public void LoadResources()
     {
         LoadSprites();
@@ -36,20 +66,50 @@
         isInited = true;
     }
 
-    protected void LoadSprites()
+    protected void LoadSprites(int _maxCount = int.MaxValue)
+    {
+        // A preload already under way is continued, not queued again.
+        if (!isPreloading)
+        {
+            QueueIcons();
+        }
+        LoadIcons(pendingIcons.GetRange(0, Mathf.Min(_maxCount, pendingIcons.Count)));
+        isPreloading = pendingIcons.Count > 0;
+    }
+
+    protected void QueueIcons()
     {
         foreach (var item in AllItemsRepository.Instance.itemList.FindAll(x => x.NeedLoadResource() == true && x.FullIconFileName() != string.Empty))
         {
+            // Copied because older compilers share one loop variable between all lambdas.
+            var iconItem = item;
+            string iconName = item.FullIconFileName();
+            pendingIcons.Add(new PendingIcon { name = iconName, load = () => iconItem.LoadShopIconSprite(iconName) });
+        }
+        isPreloading = true;
+    }
+
+    // _icons must be a copy, since every icon leaves pendingIcons before it is loaded.
+    protected void LoadIcons(List<PendingIcon> _icons)
+    {
+        foreach (PendingIcon icon in _icons)
+        {
+            // Already handled by a request made from inside another icon's load.
+            if (!pendingIcons.Remove(icon))
+            {
+                continue;
+            }
+
             Sprite tmpSprite = null;
             // A failing icon load is logged as a warning and skipped, so one bad entry does not
             // stop the rest.
             try
             {
-                tmpSprite = item.LoadShopIconSprite(item.FullIconFileName());
+                tmpSprite = icon.load();
             }
             catch
             {
-                Debug.LogWarning(string.Format("Не найден ресурс {0}", item.FullIconFileName()));
+                Debug.LogWarning(string.Format("Не найден ресурс {0}", icon.name));
             }
 
 
@@ -57,13 +117,13 @@
             // first sprite loaded is kept.
             if (tmpSprite)
             {
-                if (spriteList.ContainsKey(item.FullIconFileName()) == true)
+                if (spriteList.ContainsKey(icon.name) == true)
                 {
-                    Debug.LogWarning(string.Format("Спрайт {0} уже был загружен", item.FullIconFileName()));
+                    Debug.LogWarning(string.Format("Спрайт {0} уже был загружен", icon.name));
                 }
                 else
                 {
-                    spriteList.Add(item.FullIconFileName(), tmpSprite);
+                    spriteList.Add(icon.name, tmpSprite);
                 }
             }
         }
@@ -71,6 +131,9 @@
 
     protected Sprite LoadSprite(string _spriteFileName)
     {
+        // An icon still waiting in the preload queue is loaded ahead of its turn.
+        LoadIcons(pendingIcons.FindAll(x => x.name == _spriteFileName));
+
         Sprite retSprite;
         if (spriteList.ContainsKey(_spriteFileName) == true)
         {
